The loaded-ping measurement can report an idle ping as a loaded one. If the speed endpoint refuses the downloads, returns an error, or the link barely moves data, the pings still run. The resulting number then produces a bufferbloat grade of "A+" for a connection that was never under load. The caller also has no way to tell how much load was actually generated.

The measurement should only return a loaded ping when the link really was busy. When the downloads fail outright it should give up early instead of pinging for many seconds. It should also be able to report the throughput achieved while the pings ran.

Today `MeasureLoadedPingAsync` starts two `DownloadStreamAsync` loops and waits 1500 ms. It then runs `MeasurePingAverage` with 10 samples and 250 ms gaps, cancels the downloads and returns the ping average. Nothing checks that the downloads delivered anything. `DownloadStreamAsync` swallows every exception, including the one from `EnsureSuccessStatusCode` on an error page. So a refused or failing endpoint makes both load tasks finish almost immediately. The pings that follow then measure an idle link. The caller gets a perfectly normal-looking number, and `GradeBloat` turns the near-zero difference into "A+ excellent".

The download loop reads into an 81920-byte buffer and throws the data away. It already knows how many bytes each read returned, so counting them is nearly free. I'll add a small shared counter object that `DownloadStreamAsync` adds to with `Interlocked.Add`. It becomes an optional trailing parameter defaulting to null, so the existing two-argument call shape still compiles. The loop's behaviour with no counter is unchanged. A plain class with a public `long` field lets both loops and the measuring code use `Interlocked` on the same location. A closure-captured local would be awkward across async methods, and a `long[]` is less self-describing.

For the measurement itself, I'll add a result-returning method alongside the existing one. It reports the loaded ping, the throughput in Mbps, the bytes received while pinging, and whether real load was reached. `MeasureLoadedPingAsync` keeps its name and `Task<double?>` signature and simply returns the `LoadedPingMs` of the detailed result. There is one deliberate, caller-visible difference: the old method now also returns null when the link was not loaded. The class comment already says any network failure means "couldn't measure", and an idle ping dressed up as loaded is exactly that.

Throughput is only meaningful over the window in which the pings run. The first 1500 ms is TCP ramp-up and would drag the average down. So I snapshot the counter right before `MeasurePingAverage` starts, time it with a `Stopwatch`, and take the difference afterwards. That needs `System.Diagnostics`, which the file doesn't import yet. The cancel and the swallowed `WhenAll` stay where they are, after the snapshot, so the wind-down traffic doesn't count.

For "load reached" I use a floor of 256 KiB received during the ping window. A byte count, rather than a throughput threshold, keeps the test independent of how long the pings took. The window is at least ten 250 ms sleeps, so about 2.5 seconds. 256 KiB over that window is well under 1 Mbps, so any real broadband link clears it easily. A link that only trickled a few kilobytes through a failing request does not. I considered comparing against an expected speed, but the file has no notion of the user's plan, so a fixed low floor is the honest option.

The early exit depends on the shape of `DownloadStreamAsync`. Its `while (!token.IsCancellationRequested)` loop restarts finished downloads, and the token is not cancelled until after pinging. So if both load tasks are already completed after the 1500 ms ramp, they can only have ended through an exception. In that case I skip the pings entirely and return a result with no ping, zero throughput, zero bytes and `LoadReached` false. The existing comment says that path can block for up to about 22.5 seconds, so skipping it is worth doing. If only one loop died, the other may still load the link. In that case I let the measurement proceed and leave the byte floor to decide.

Two examples. Suppose the endpoint answers 403. Currently `EnsureSuccessStatusCode` throws in both loops, the catch swallows it, and the pings run on an idle link. They return perhaps 18 ms, the caller's bloat comes out near 0, and the grade is "A+". With the change, both tasks are complete after the delay, no ping runs, and the result is null with `LoadReached` false. Now take a healthy 50 Mbps link and a ping window of about 2.7 seconds. About 16.9 MB arrives during the window, the throughput comes out near 50, and `LoadReached` is true. The loaded ping is returned exactly as before.

The throughput math guards against a zero-length window, which shouldn't happen but would otherwise divide by zero. Bytes are converted with `bytesDuring * 8 / seconds / 1_000_000`. `bytesDuring` is a `long` and `seconds` a `double`, so the division is floating point. If the ping itself fails entirely but the load was real, `LoadedPingMs` stays null and `LoadReached` is still true. That lets a caller tell "no ping reply" apart from "no load".

Some comments need updating: the one on `MeasureLoadedPingAsync` about when it returns null, the one on `DownloadStreamAsync` to mention the optional tally, and the one in the read loop that says the data is simply discarded, because its size is now counted first.

A test should pin down four things. A `DownloadStreamAsync` against a handler returning an error status ends without adding to the counter. A handler streaming a fixed body adds exactly that many bytes before cancellation. A run whose loads both fail returns `LoadReached` false and a null ping without invoking the ping. The old `MeasureLoadedPingAsync` mirrors `LoadedPingMs` from the detailed result.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -36,26 +37,61 @@
         return times.Count > 0 ? times.Average() : null;
     }
 
+    // Outcome of a loaded-ping run. LoadReached is false when the downloads moved too little data while
+    // the pings ran; the ping would then be an idle ping in disguise, so LoadedPingMs is left null.
+    public readonly record struct LoadedPingResult(double? LoadedPingMs, double ThroughputMbps, long BytesDuringPing, bool LoadReached);
+
+    // Shared tally the download loops add to, read while the pings run.
+    internal sealed class ByteCounter
+    {
+        public long Total;
+    }
+
+    // Fewer bytes than this received while pinging means the link was never really loaded.
+    private const long MinLoadedBytes = 256 * 1024;
+
     // Kick off two downloads + pings while they run, returning the average loaded ping (null if the
-    // ping itself failed). Downloads run until the ping finishes and are then cancelled.
+    // ping itself failed or the downloads never actually loaded the link). Downloads run until the ping
+    // finishes and are then cancelled.
     public static async Task<double?> MeasureLoadedPingAsync()
+    {
+        LoadedPingResult result = await MeasureLoadedPingDetailedAsync();
+        return result.LoadedPingMs;
+    }
+
+    // Same measurement, also reporting how much the downloads moved while the pings ran, so callers can
+    // tell a genuinely loaded ping from one taken on an idle link.
+    public static async Task<LoadedPingResult> MeasureLoadedPingDetailedAsync()
     {
         // No time limit of its own: the load must last until pinging ends, which the cancel below
         // marks.
         using CancellationTokenSource cts = new CancellationTokenSource();
         using HttpClient http = new HttpClient();
-        Task load1 = DownloadStreamAsync(http, cts.Token);
-        Task load2 = DownloadStreamAsync(http, cts.Token);
+        ByteCounter counter = new ByteCounter();
+        Task load1 = DownloadStreamAsync(http, cts.Token, counter);
+        Task load2 = DownloadStreamAsync(http, cts.Token, counter);
         // Pinging is deferred so the downloads are already filling the queue; measuring right away
         // would understate the loaded ping.
         await Task.Delay(1500);                      // let the load ramp before measuring
+        // The loops restart finished downloads until cancelled, so both being done already means both
+        // failed; pinging an idle link would only waste the seconds the pings take.
+        if (load1.IsCompleted && load2.IsCompleted)
+            return new LoadedPingResult(null, 0, 0, false);
+        // Throughput is taken over the ping window only, leaving the ramp-up out of it.
+        long bytesBefore = Interlocked.Read(ref counter.Total);
+        Stopwatch window = Stopwatch.StartNew();
         double? loadedAvg = await Task.Run(() => MeasurePingAverage(samples: 10, delayMs: 250));
+        window.Stop();
+        long bytesDuring = Interlocked.Read(ref counter.Total) - bytesBefore;
         // Cancelling here ends both downloads as soon as pinging finishes instead of letting them
         // run out the 200 MB.
         cts.Cancel();
         // The awaited tasks end in cancellation by design, so their exceptions are discarded.
         try { await Task.WhenAll(load1, load2); } catch { }
-        return loadedAvg;
+        double seconds = window.Elapsed.TotalSeconds;
+        double mbps = seconds > 0 ? bytesDuring * 8 / seconds / 1_000_000 : 0;
+        bool loadReached = bytesDuring >= MinLoadedBytes;
+        return new LoadedPingResult(loadReached ? loadedAvg : null, mbps, bytesDuring, loadReached);
     }
 
     // Grades the bufferbloat delta (ms of ping rise under load).
@@ -71,8 +107,9 @@
 
     // Streams bytes from the Cloudflare download endpoint until the supplied token is cancelled, starting
     // the download again when a fast link finishes it first. Errors (cancellation, network termination)
-    // are swallowed and end the load - the bound is on the cancellation, not the stream.
-    internal static async Task DownloadStreamAsync(HttpClient client, CancellationToken token)
+    // are swallowed and end the load - the bound is on the cancellation, not the stream. Bytes received
+    // are added to the optional counter.
+    internal static async Task DownloadStreamAsync(HttpClient client, CancellationToken token, ByteCounter? counter = null)
     {
         try
         {
@@ -84,9 +121,14 @@
                 // An error page is no load, and fetching it again at once would only hammer the server.
                 response.EnsureSuccessStatusCode();
                 using Stream stream = await response.Content.ReadAsStreamAsync(token);
-                // Data is read and discarded; the buffer only exists to keep the link busy.
+                // Data is tallied and discarded; the buffer only exists to keep the link busy.
                 byte[] buffer = new byte[81920];
-                while (await stream.ReadAsync(buffer, token) > 0) { }
+                int read;
+                while ((read = await stream.ReadAsync(buffer, token)) > 0)
+                {
+                    if (counter != null)
+                        Interlocked.Add(ref counter.Total, read);
+                }
             }
         }
         catch { }
